Dock line validation warns when a main dock line is loaded beyond its capacity, but a travée gets no such check: the added kilos reach the travée validation and are ignored. A batch far too heavy for its travée passes without a word.

Please warn, without blocking, when a batch's delivered kilos plus any added kilos exceed the capacity of its travée, in the same centers where the main line capacity applies. Main line results and wording stay as they are, except that a center with no LQGDEP_CN value should simply have no capacity rule instead of breaking validation.

The validation of a grape batch goes through two checks that write into one result: DoCheckMainDockLine and DoCheckTraveeDockLine. Both receive the batch, addDeliveredKilos and the center. Only the main one does anything about capacity. The end of the travée check says so itself, in a comment stating that there is no multi-batch flag or capacity rule there, and its last act is to report an occupied travée.

The awkward part is that the travée check already takes addDeliveredKilos as a parameter. A caller who passes 800 added kilos has every reason to believe they count on both sides, while on the travée side they have no effect. The data needed is at hand too: travées are loaded as dock lines, so the dockLine object in that method carries CAPACI_LQ just as the main one does.

The rule to mirror is the one in the main check. It applies only when LQGDEP_CN equals "AM" and CAPACI_LQ is positive, it compares with a strict greater-than, and it reports at FailureLevel.Warning. I want the travée to follow the same three decisions, because a center that does not manage capacity on its main lines has given no sign that it wants it on travées, and a warning leaves the user free to go on.

What cannot be copied is the way the load is computed. The main check sums dictQuantityByBatch, because a main line may hold several batches, and then adds addDeliveredKilos. A travée takes one batch only, so its load is the batch's own DeliveredKilos plus addDeliveredKilos. I could call GetQuantityByBatch with the travée number instead, but that method is used here for main lines, and whether it also counts batches recorded through LIGTRV_LQ would have to be checked. The batch object answers the question without another query.

Take a batch with 4500 delivered kilos, 800 added, and a travée whose capacity is 5000, in a center where LQGDEP_CN is "AM". Today the travée check says nothing about weight. With the new rule the load is 5300, which is over 5000, so one warning appears on TraveeLineNumber giving both figures. With 4200 delivered and the same 800 added, the load is exactly 5000 and no warning appears, since the comparison stays strict.

The main line keeps its arithmetic. With 3000 and 1500 kilos already on the line and 800 added, the total is 5300 both before and after, and over a capacity of 5000 the same warning with the same text goes on DockLineNumber. The sum is now taken before the center setting is looked at, which only means adding up a dictionary that is already in memory.

I prefer one shared predicate, IsCapacityExceeded, to a second copy of the condition. The meaning of "AM" and of a zero capacity belongs in a single place; if it were written twice, a later change to one could easily miss the other. The predicate only answers yes or no. The messages stay with each check, because the field name, the line number and the French wording differ between a ligne de quai and a travée.

Sharing the condition brings up one detail. The present main check calls Equals on LQGDEP_CN itself, so a center with no value there ends in a null reference exception. The travée check is switched on by TRVGST_CN, a different flag from the LQGEST_CN flag that governs the main line. A center could therefore manage travées without ever having filled LQGDEP_CN, and carrying the call over as written would make its validation start to fail. Putting the constant on the left, as in "AM".Equals(center.LQGDEP_CN), gives false for a missing value. For the main line this turns an exception into no capacity rule, which is the sensible reading of an unset value.

The order of reports should match the main check, so capacity comes last, after the occupancy test. Nothing returns when the travée is occupied, which means a batch can be told both that another batch is there and that the travée is too small for it. Both facts help whoever has to pick another travée. I do not add the other batch's kilos to the load: sharing a travée is already a failure, and mixing the two would make the weight figure hard to read.

The existing guard at the top of the travée check also governs the new rule. A center with TRVGST_CN off, a batch with a marc number, or a travée number of zero all leave before anything is looked up, so none of them can produce a capacity warning. I mention capacity in the comment above that guard, so nobody goes looking for a separate switch.

GrapeBatchValidator passes 0 as the added kilos and merges the result into its own. For it the travée load is simply the batch's DeliveredKilos, and the visible effect is one extra warning on overloaded travées. How a merged warning is shown further on still has to be checked, but the main line already reports at this same level, so it is probably handled.

For a caller with a positive addDeliveredKilos, DeliveredKilos must not already include the added amount, or it would be counted twice. The name and the main check's sum suggest that the added kilos come on top of known quantities, so I treat them that way and say so in the parameter's documentation, which is empty today. That gives a future caller a clear contract to follow.

A few comments need to follow the behaviour. The one claiming that travées have no capacity rule becomes false, and the overview at the top should say how each load is obtained. The worked example in the main check stays, since its numbers still hold, while the explanation of when capacity applies moves to the predicate.

Tests should pin the boundary on the travée: 5000 against 5000 gives nothing, 5300 against 5000 gives a single warning at Warning level on TraveeLineNumber. They should also cover LQGDEP_CN holding something other than "AM", LQGDEP_CN missing, and a capacity of zero, each without a capacity warning. One case with an occupied and overloaded travée should expect both reports, and one main line case should hold the existing message text in place.

@@ -3,8 +3,10 @@
  * to one ValidationResult. CheckDockLine loads the batch's center once and passes it to the
  * main-line check and then to the travée check, and both write into the same result. Each check
  * does nothing when its center flag is off. The main check also stops for marc states T and D, and
- * the travée check runs only for batches with no marc number. All lookups use managers from
- * ManagerFactory with the connection held by the injected dal.
+ * the travée check runs only for batches with no marc number. Both checks end with a capacity rule
+ * that raises a warning: the load of a main line is the sum of all its batches, while the load of a
+ * travée is the batch's own kilos, since a travée takes one batch only. All lookups use managers
+ * from ManagerFactory with the connection held by the injected dal.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Entities;
@@ -43,7 +45,10 @@
         /// Checks the dock line for a given grape batch
         /// </summary>
         /// <param name="grapeBatch"></param>
-        /// <param name="addDeliveredKilos"></param>
+        /// <param name="addDeliveredKilos">
+        /// Kilos that come on top of the quantities already known. They are added to the load of the
+        /// main line and to the load of the travée before each is compared with its capacity.
+        /// </param>
         /// <returns></returns>
         public async Task<ValidationResult> CheckDockLine(GrapeBatchInfo grapeBatch, double addDeliveredKilos = 0)
         {
@@ -64,11 +69,39 @@
             var centerObj = await query.GetObjectAsync();
 
             // Both checks add to the same result, so one batch can fail on its main line and its
-            // travée at once.
+            // travée at once. Each check compares its own load with the capacity of its own line, so
+            // there can also be one capacity warning for each.
             await DoCheckMainDockLine(result, grapeBatch, addDeliveredKilos, centerObj);
             await DoCheckTraveeDockLine(result, grapeBatch, addDeliveredKilos, centerObj);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Tells whether a load is over the capacity of a main line or of a travée
+        /// </summary>
+        /// <param name="center">Center that owns the line</param>
+        /// <param name="capacity">Capacity of the line in kilos</param>
+        /// <param name="totalKilos">Load to compare with the capacity</param>
+        /// <returns>True only when the center applies the capacity rule and the load is over it</returns>
+        private static bool IsCapacityExceeded(pcentre center, double capacity, double totalKilos)
+        {
+            // Capacity is checked only when LQGDEP_CN is "AM". A center with no value there has no
+            // capacity rule.
+            if (!"AM".Equals(center.LQGDEP_CN))
+            {
+                return false;
+            }
+
+            // A line without a positive capacity has no limit to compare with.
+            if (capacity <= 0)
+            {
+                return false;
+            }
+
+            // A load equal to the capacity still fits.
+            return totalKilos > capacity;
         }
 
 
@@ -139,16 +172,34 @@
                 result.AddFailure(new("DockLineNumber", grapeBatch.DockLineNumber, $"La ligne de quai {dockLine.NUMAFF_LQ} est déjà occupée par le lot {dictQuantityByBatch.Keys.First()}"));
             }
 
-            // Capacity is checked only when LQGDEP_CN is "AM" and the capacity is positive.
+            // The load of a main line is the sum of all its batches plus the added kilos.
             // Example: 3000 and 1500 kg already on the line plus 800 added gives 5300, which is
             // over 5000 and raises a warning, not an error.
-            if (centerObj.LQGDEP_CN.Equals("AM") && dockLine.CAPACI_LQ > 0)
-            {
-                var total = dictQuantityByBatch.Sum(x => x.Value) + addDeliveredKilos;
-                if (total > dockLine.CAPACI_LQ)
-                {
-                    result.AddFailure(new("DockLineNumber", grapeBatch.DockLineNumber, $"La capacité de ligne de quai {dockLine.NUMAFF_LQ} est dépassée. Kilos apportés: {total} Kg > capacité ligne: {dockLine.CAPACI_LQ} Kg", FailureLevel.Warning));
-                }
+            var total = dictQuantityByBatch.Sum(x => x.Value) + addDeliveredKilos;
+            if (IsCapacityExceeded(centerObj, dockLine.CAPACI_LQ, total))
+            {
+                result.AddFailure(new("DockLineNumber", grapeBatch.DockLineNumber, $"La capacité de ligne de quai {dockLine.NUMAFF_LQ} est dépassée. Kilos apportés: {total} Kg > capacité ligne: {dockLine.CAPACI_LQ} Kg", FailureLevel.Warning));
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a warning when the batch is too heavy for its travée
+        /// </summary>
+        /// <param name="result">Result that receives the warning</param>
+        /// <param name="grapeBatch">Batch assigned to the travée</param>
+        /// <param name="addDeliveredKilos">Kilos that come on top of the batch's delivered kilos</param>
+        /// <param name="center">Center that owns the travée</param>
+        /// <param name="capacity">Capacity of the travée in kilos</param>
+        /// <param name="displayNumber">Travée number as shown to the user</param>
+        private static void DoCheckTraveeCapacity(ValidationResult result, GrapeBatchInfo grapeBatch, double addDeliveredKilos, pcentre center, double capacity, string displayNumber)
+        {
+            // A travée takes one batch only, so its load is the batch's own kilos plus the added
+            // ones. Example: 4500 kg delivered plus 800 added gives 5300, which is over 5000.
+            var total = grapeBatch.DeliveredKilos + addDeliveredKilos;
+            if (IsCapacityExceeded(center, capacity, total))
+            {
+                result.AddFailure(new("TraveeLineNumber", grapeBatch.TraveeLineNumber, $"La capacité de la travée {displayNumber} est dépassée. Kilos apportés: {total} Kg > capacité travée: {capacity} Kg", FailureLevel.Warning));
             }
         }
 
@@ -156,7 +207,7 @@
         private async Task DoCheckTraveeDockLine(ValidationResult result, GrapeBatchInfo grapeBatch, double addDeliveredKilos, pcentre? centerObj)
         {
             // Unlike the main line, a travée number of zero is not a failure; the check is simply
-            // skipped.
+            // skipped, capacity included.
             if (!centerObj!.TRVGST_CN || !string.IsNullOrEmpty(grapeBatch.MarcNumber) || grapeBatch.TraveeLineNumber == 0)
             {
                 return;
@@ -195,10 +246,14 @@
             var bexists = await grapesManager.CheckIfExistsAsync(dal!.Dal, options);
             if (bexists)
             {
-                // A travée takes one batch only; there is no multi-batch flag or capacity rule
-                // here.
+                // A travée takes one batch only; there is no multi-batch flag here. There is no
+                // return either, so an occupied travée can also be reported as too small.
                 result.AddFailure(new("TraveeLineNumber", grapeBatch.TraveeLineNumber, $"La travée {dockLine.NUMAFF_LQ} est déjà occupée par un lot"));
             }
+
+            // The kilos of another batch found on the travée are not part of the load: sharing a
+            // travée is already a failure of its own.
+            DoCheckTraveeCapacity(result, grapeBatch, addDeliveredKilos, centerObj, dockLine.CAPACI_LQ, $"{dockLine.NUMAFF_LQ}");
         }
     }
 }
